The vertical loop list only creates an item once the content no longer reaches the edge of the view. During a quick scroll the new row, and anything it still has to load, is set up at the moment it should already be on screen. Let each list keep some extra distance filled with items beyond the view, set separately for above and below, from the inspector or from code. Rows kept there must not be removed just for being out of sight. Lists that set nothing, or a negative distance, must behave exactly as today.

UpdateItems decides when the list gains an item at the bottom by testing viewBounds.min.y < contentBounds.min.y. That is true only when the visible area already extends past the last built row, so the new row is requested at the very moment the gap would show. For a cheap row this hardly matters. For a row with a picture or a long text the user can see it being filled in, and nothing in the class lets a list ask for that work earlier.

The threshold does not help, because it acts on the other side of the decision. The comment in the removal branch says removal waits until the content overhangs the view by more than threshold, and that this keeps an item from being removed right after it was added. Raising it would let rows linger after they leave the view, but it would not make a single row appear sooner. It is also inherited and its value is probably influenced by the base class, so I prefer not to give it a second meaning here.

What I want is for the list to behave as if the view were somewhat taller than it is. The neatest way is to enlarge viewBounds itself at the start of UpdateItems, before the first comparison. Bounds is a struct passed by value, so moving its min and max changes only this method's copy, and the caller's view stays as it was. The alternative is to add a distance to every comparison, but then each add test, each removal test and each loop condition has to carry the same term, and forgetting it in a removal test could make an edge add and remove the same row in turn. With the bounds enlarged once, adding and removing shift together and the threshold still separates them by the same amount.

I make the distance two values, preloadTop and preloadBottom, because a vertical list is mostly read in one direction and rows below are usually worth more than rows above. Both are serialized so a prefab can set them, and both have a property so a dialog can set them at run time. They are in the same units as the view bounds, which suits rows of different heights better than a count of items. A new value takes effect at the next UpdateItems call; I do not force a rebuild from the setter.

Take a view whose bottom is at -500, content whose bottom is at -520, and rows measuring 110. Today -500 < -520 is false, so nothing is added. With preloadBottom at 200 the bottom of the compared area is -700, and -700 < -520 is true. The gap is 180, so two rows are added and the content ends at -740, with the rows ready before the user reaches them.

Removal needs the same check. Let the content bottom be at -900 and the threshold be 150. Today the overhang is 400, and after one row of 110 goes, the loop test is -500 > -640, which is true, so it carries on until three rows are gone. With the 200 distance the first removal still happens, since the overhang is 200, but the next test is -700 > -640, which is false, and it stops after one. The remaining comment has to speak of the extended view, and the header summary needs the same correction.

Zero and negative values skip the adjustment entirely. I skip it rather than subtract zero because assigning min or max makes Bounds recompute its centre and extents, and a rounding difference there could tip a close comparison. A negative distance would uncover the edge, so it counts as none. InviteDlg and TitleDlg only fetch the component and set totalCount, so they compile and run with both distances at 0. If the scroll rect has a custom inspector that lists its fields by hand, that still has to be checked, since the new fields might not show there.

A test should pin the add case and the removal case above, each once with distances at 0 and once at 200. It should also set only preloadTop and confirm that the bottom edge behaves as before, and the reverse. A negative value should give the same result as 0. Finally, a second call with unchanged bounds after the distance is filled should report no change, which shows that the two edges do not oscillate. Memory grows with the distance, as more rows stay alive, so the default stays 0 and each list opts in.

@@ -1,9 +1,10 @@
 /*
  * Specializes the looping scroll rect for vertical lists: dimensions come from the y axis, and
  * each item is measured by its cell height or preferred height plus spacing. UpdateItems compares
- * the visible area with the content bounds at the bottom and top edges. At each edge it adds or
- * removes items one at a time until the gap is covered, and reports whether anything changed. Item
- * creation, deletion, threshold and spacing are inherited from LoopScrollRect.
+ * the visible area, extended by the preload distances, with the content bounds at the bottom and
+ * top edges. At each edge it adds or removes items one at a time until the gap is covered, and
+ * reports whether anything changed. Item creation, deletion, threshold and spacing are inherited
+ * from LoopScrollRect.
  */
 using UnityEngine.EventSystems;
 
@@ -12,6 +13,26 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51), DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Distances beyond the view, in the units of the view bounds, that are kept filled with
+        // items as well. 0 or less builds items only once the edge of the view is uncovered.
+        [Tooltip("Extra height above the view that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadTop = 0f;
+        public float preloadTop
+        {
+            get { return m_PreloadTop; }
+            set { m_PreloadTop = value; }
+        }
+
+        [Tooltip("Extra height below the view that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadBottom = 0f;
+        public float preloadBottom
+        {
+            get { return m_PreloadBottom; }
+            set { m_PreloadBottom = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Spacing is counted for every item, so a 100-high cell with 10 spacing measures 110.
@@ -52,6 +73,20 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Bounds is a struct, so extending the view here does not affect the caller. Adding and
+            // removing both use the extended view and stay threshold apart.
+            if (m_PreloadBottom > 0f)
+            {
+                Vector3 min = viewBounds.min;
+                min.y -= m_PreloadBottom;
+                viewBounds.min = min;
+            }
+            if (m_PreloadTop > 0f)
+            {
+                Vector3 max = viewBounds.max;
+                max.y += m_PreloadTop;
+                viewBounds.max = max;
+            }
             if (viewBounds.min.y < contentBounds.min.y)
             {
                 // add bottom
@@ -71,9 +106,9 @@
                 // remove bottom
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                // Removal waits until the content overhangs the view by more than threshold. This
-                // margin keeps an item from being removed right after it was added at the same
-                // edge.
+                // Removal waits until the content overhangs the extended view by more than
+                // threshold. This margin keeps an item from being removed right after it was added
+                // at the same edge.
                 while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
                 {
                     size = DeleteItemAtEnd();
